Every gameplay event that fires while the PlayFab client is not yet logged in is thrown away. That matters most at startup: early tutorial checkpoints and the first generator unlocks probably happen before login finishes, so the analytics miss exactly the events we most want to see. Events raised while logged out should be kept in memory, within a sensible limit, and sent in the order they happened once the client is logged in. This should happen even if no further event comes along to trigger it. Anything still held when the service is disposed may be dropped.

Today every handler in the service builds a small dictionary and hands it to SendEvent. The first thing SendEvent does is ask PlayFab.IsClientLoggedIn(). If the answer is false it returns, and the comment above that check says so plainly: events raised while logged out are dropped, not queued. The header comment at the top of the file says the same. Nothing is retried, nothing is remembered, and no log line records that an event went missing.

The trouble is the timing of the events this service cares about. The tutorial and generator-unlock messages come from ReplayBroker. That broker probably exists because those messages are raised early, before every listener is built, and it replays them to late subscribers. That is the window when the PlayFab login is most likely still in flight. So the replayed tutorial checkpoints reach OnTutorialEvent promptly and then die in SendEvent. The broker solves the subscriber-timing problem, but the login-timing problem stays.

Here is a concrete case. Say the tutorial raises a TutorialEvent with a status and checkpoint right after launch, and login completes two seconds later. Under the present code the body with "status" and "checkpoint" is built, IsClientLoggedIn() returns false, and nothing is written. Under the new code the same event goes into an in-memory queue. Within a few seconds of login it is written as "tutorialCheckpoint" with the same body.

I want the queue to live only in memory. There is a persisted mechanism close at hand: SendUniqueEvent keeps a PlayerPrefs marker per key. But persisting a backlog of event bodies would mean inventing a stored format for arbitrary dictionaries, which is far more than the problem needs. The events that fall through today are the ones raised in the seconds before login, not across sessions. SendUniqueEvent also keeps its own contract exactly as documented. It still returns before writing its marker when logged out, so a later call can still send. I am not routing it through the queue. Doing so would change when its marker gets set and could double-send.

The queue needs a bound. If login never succeeds, for example when the device is offline for a whole session, the medal and experiment handlers would keep adding bodies for as long as the game runs. I am capping it at 100 pending events and dropping the oldest when the cap is reached. Keeping the newest seems right because the newest events are most likely to describe the state the player is actually in. Each drop gets a debug log line naming the event, so the loss is at least visible. With 101 events raised while logged out, the first is discarded and the remaining 100 are sent after login.

Order matters to whoever reads these events. A "medalClaim" should not arrive before its "medalUnlock", and tutorial checkpoints should read in sequence. So when SendEvent runs while logged in, it first drains anything queued and only then writes the current event. The queue is a plain Queue from System.Collections.Generic, already imported, so dequeuing gives oldest-first.

Draining only from SendEvent is not enough. If the player triggers a few tutorial steps before login and then sits idle, nothing calls SendEvent again and the queue just waits. The service does not know when login happens. The only signal it has is IsClientLoggedIn(), and I do not want to assume some login notification on the wrapper. So PostConstruct also subscribes to an Observable.Interval of five seconds that tries to flush. The flush returns at once when the queue is empty or the client is still logged out, so the idle cost is one count check every five seconds. That subscription goes into the same CompositeDisposable as the broker subscriptions, so Dispose ends it like the others.

UniRx's time-based default scheduler in Unity is probably the main thread already. But PlayFab calls, and the PlayerPrefs used in this class, expect the main thread, so I chain ObserveOnMainThread onto the interval rather than rely on that default. The broker handlers are probably delivered on the main thread as well. With both paths on one thread, the queue needs no locking.

One limitation I accept openly: a queued event is written with the time it is sent, not the time it happened. The wrapper's WritePlayerEvent takes only a name and a body, so I cannot pass an original timestamp through it. Adding a field such as a queued-at time to the body would change what the dashboards and any server rules receive. I leave the bodies exactly as they are, so every event keeps its current name and keys. The practical skew is the login delay, usually seconds.

Dispose now does a little more than end the subscriptions. After disposables.Dispose() it clears whatever is still pending and logs how many events were dropped. The logger is always set by then, because the queue can only be non-empty if a handler ran, and handlers are only subscribed inside PostConstruct after the logger is assigned. Nothing is sent during Dispose. Writing events while the container tears down the service seems more likely to cause trouble than to save data.

Two comments become false and have to change. The header said SendEvent drops the event when not logged in. It now says SendEvent holds the event in a bounded queue, that the queue is sent in order on the next event after login or by the periodic check, and that Dispose drops what remains. The comment above the login check in SendEvent changes the same way.

The new pieces stay private: a small nested PendingEvent class holding the name and body, EnqueuePendingEvent, FlushPendingEvents, and the constants for the cap and the interval. SendEvent keeps its signature, no handler changes, and the public surface of the class stays as it is. When logged in, the only observable difference is that a backlog, if any, goes out ahead of the current event. Each queued write gets the same "Sending event" debug line as a direct one, plus one summary line per flush.

A test should use a fake wrapper whose logged-in flag can be flipped. With the flag off, publish a MedalService.UnlockEvent and then a ClaimEvent, and assert there are no writes. Flip the flag on and publish an experiment event. Assert three writes in the order "medalUnlock", "medalClaim", "experimentResearch", with the original bodies. A second case flips the flag without publishing anything and advances the scheduler past five seconds; the queue should drain on its own. A third publishes 101 events while logged out and checks that only the last 100 are written. A fourth disposes with a non-empty queue, then flips the flag and advances time, and asserts that nothing is written.

@@ -3,8 +3,10 @@
  * unlocks and claims, and researched experiments. Adic calls PostConstruct after injection, which
  * subscribes one handler per message type. Tutorial and generator-unlock messages come from
  * ReplayBroker, and the rest from MessageBroker. Each handler builds a small body and passes it to
- * SendEvent, which drops the event when the PlayFab client is not logged in. Dispose ends every
- * subscription.
+ * SendEvent. While the PlayFab client is not logged in, SendEvent holds the event in a bounded
+ * queue; the queue is sent in order on the next event after login, or by a periodic check that
+ * PostConstruct also subscribes. Dispose ends every subscription and drops whatever is still
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Upper bound on events held while the client is logged out. When it is reached the
+        /// oldest pending event is dropped to make room.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// How often the service checks whether the client has logged in, so that events queued
+        /// while logged out are sent even when no new event arrives.
+        /// </summary>
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Events raised while the client was logged out, oldest first.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
         [Adic.Inject]
         private void PostConstruct()
         {
@@ -55,11 +74,23 @@
             MessageBroker.Default.Receive<ExperimentItemViewModel.ExperimentResearchedEvent>()
                 .Subscribe(OnExperimentResearchedEvent)
                 .AddTo(disposables);
+
+            // Sends queued events once the client has logged in, even if no new event is raised.
+            Observable.Interval(FlushInterval)
+                .ObserveOnMainThread()
+                .Subscribe(_ => FlushPendingEvents())
+                .AddTo(disposables);
         }
 
         public void Dispose()
         {
             disposables.Dispose();
+
+            if (pendingEvents.Count > 0)
+            {
+                logger.Debug("Dropping {0} pending events on dispose", pendingEvents.Count);
+                pendingEvents.Clear();
+            }
         }
 
         // Tutorial events
@@ -152,14 +183,59 @@
 
         private void SendEvent(string eventName, Dict body = null)
         {
-            // Events raised while logged out are dropped, not queued.
+            // Events raised while logged out are held and sent, in order, after login.
             if (!PlayFab.IsClientLoggedIn())
             {
-                return;
-            }
+                EnqueuePendingEvent(eventName, body);
+                return;
+            }
+
+            // Anything queued before this event was raised goes out first, so the order matches
+            // the order the events happened in.
+            FlushPendingEvents();
 
             logger.Debug("Sending event [{0}]", eventName);
             PlayFab.WritePlayerEvent(eventName, body);
         }
+
+        private void EnqueuePendingEvent(string eventName, Dict body)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                var dropped = pendingEvents.Dequeue();
+                logger.Debug("Pending event queue full, dropping [{0}]", dropped.Name);
+            }
+
+            pendingEvents.Enqueue(new PendingEvent(eventName, body));
+            logger.Debug("Queued event [{0}] until login", eventName);
+        }
+
+        private void FlushPendingEvents()
+        {
+            if (pendingEvents.Count == 0 || !PlayFab.IsClientLoggedIn())
+            {
+                return;
+            }
+
+            logger.Debug("Sending {0} queued events", pendingEvents.Count);
+            while (pendingEvents.Count > 0)
+            {
+                var pending = pendingEvents.Dequeue();
+                logger.Debug("Sending event [{0}]", pending.Name);
+                PlayFab.WritePlayerEvent(pending.Name, pending.Body);
+            }
+        }
+
+        private class PendingEvent
+        {
+            public readonly string Name;
+            public readonly Dict Body;
+
+            public PendingEvent(string name, Dict body)
+            {
+                Name = name;
+                Body = body;
+            }
+        }
     }
 }
